The quest tests cover winning, a fully right quiz and failing, but several failure and retry paths go unchecked. Nothing shows that the quiz holds the timer bar, what a quiz with some right answers gives back, or that the quiz comes only once in that case. A level failed through the quiz is not shown to clear its enemies, to ignore a later completion, or to stay failed when the 20 seconds run out. Exit after failing is not shown to leave level 1 uncompleted on the map, and Again is not shown to keep the same event marks. These paths need coverage so a regression in them gets caught.

The suite drives Level1 through `Play` and checks the quest from the outside. It reads the timer bar as a fraction of a 600-unit width and reads the event marks the same way. Popups, logs and scene changes come from `play.Printed()`. Hearts are changed through `BuildingFacade`, resolved from the scene container. What is covered today is mostly the happy path and one way of failing. The timer and its first two events are checked. Winning saves the level and opens level 2. Three right answers restore three hearts. Answer colours are checked, and one test runs failure, Again and Exit in sequence.

Reading it against the quest's job, I find several gaps where the failure side is only half pinned. The commentary test proves that a zero time scale holds the bar: the fill is read, 1.1 seconds pass, and the fill is the same. The quiz also sets the time scale to 0, but no test checks that the bar stands still while the quiz is up. If the quiz paused input but not the quest timer, the level could end behind the quiz, and nothing would catch it.

The quiz results are pinned only at the ends: three right answers give three hearts, and one right of three gives one. Nothing checks a two-out-of-three result or that time restarts after a mixed result. Nothing checks that the quiz stays away when the hearts it gave back are lost. With `Walking every day`, `Replaces the heart`, `Only a little`, I expect `heart.Health` to read 2 where today's one-right run reads 1. I also expect `Time.timeScale` back at 1 and no `Question` text left. `TakeDamage(2)` should then print the failed popup at once, just as `TakeDamage(1)` does in the existing one-right test.

The win test has a symmetric check. A failure signal fired after the win shows no failed popup, and enemies stay at 0 ten seconds later. The failure side has neither. In the colouring test, I can add two checks after the failed popup. First, the enemies are gone, as the heart-destroyed test already expects when failure comes from losing the last heart. Second, firing `DefendQuest.QuestCompletionSignal` with `true` prints no `ObjectiveCompletedPopup`. The existing test fires that signal with `false` to mean failure, so `true` is the completion case. Because the test calls `play.Printed()` once just to discard earlier output before reading again, it probably returns only what was printed since the last call. The `DoesNotContain` therefore sees only what follows the signal.

A separate case covers time running out after a failure. The quiz is answered all wrong, the failed popup is asserted, and then 20 seconds pass. That is long enough for the whole quest to have ended had it still been running. No completed popup may appear and the enemy count must stay 0. If the failed popup stops time, this holds trivially. If it does not, it catches a timer that finishes the quest over a failed level. Either way the assertion states the rule.

The save side of failure is untested too. The win test shows that Back after winning marks level 1 `Completed` and that a `play.Restart()` keeps it. Nothing shows the opposite: that Exit after failing leaves level 1 not `Completed`, and level 2 not `Available`, before and after a restart. I start that case the way the win test does, from the Map, so that the return to the map goes through the same route. I assert with `Assert.NotEqual` against `Completed` and `Available` rather than naming the state a fresh level should have, because the existing lines never show that state. Asserting a specific enum member I have not seen would be guessing.

Again restarts the bar near 0, and the existing test shows the first cigarette reappearing, so the marks are probably built again with the timer. A plausible regression is a second set of `Event Mark(Clone)` objects stacked on the first. Right after the Again checks, I assert that the marks still read exactly 0.05, 0.2 and 0.5. A duplicated set would read six values, 0.05, 0.05, 0.2, 0.2, 0.5, 0.5, and fail the array comparison.

To keep this readable, I pull the mark query out of the first test into a `Marks` helper. It returns the sorted fractions as an array, so the first test and the Again check compare against the same literal in the same way. The first test's assertion does not change: it still expects `{0.05f, 0.2f, 0.5f}` from the same `Where`, `Select` and `OrderBy`, now done inside the helper. The comment about 1, 4 and 10 seconds stays above it and is still true.

Two more small helpers remove repetition in the new cases. The first empties the heart and waits 0.6 seconds for the quiz, which every quiz test repeats. It returns the resolved `BuildingFacade` so callers can keep working with hearts. The second reads a level's `LevelInfo.CompleteState` by name. I use it in the new Exit case and also in the win test's three save assertions. Those keep exactly the same expected values, `Completed`, `Completed` and `Available`, so nothing there is loosened.

I considered rewriting the older quiz tests to use the emptying helper too, but they interleave their own waits and assertions around that step. The right-quiz test asserts the time scale and question text right after the wait. Leaving them alone keeps their intent obvious and the change focused on new coverage.

I also considered a case that wins after Again. It would need to get past the commentary at the 20% mark a second time, and the present lines do not show whether the commentary fires again after Again. A test built on that would rest on a guess, so I leave it out. For the same reason I do not try to pin the 50% event, whose effect the lines never show.

The new bar check in the right-quiz test copies the commentary pattern exactly. It reads `Filled(play)`, waits 1.1 seconds, and asserts equality before the answers are clicked. The answers themselves and the later checks there do not change. I sequence the waits so they sit between the quiz appearing and the first click, and no animation timing is involved.

Finally the header comment and the class comment mention the failure coverage, so that a reader of the file knows the failure tests now also check what a failed level leaves behind. Every new assertion adds a check, and none of the old ones is dropped or widened.

@@ -3,7 +3,8 @@
  * marks for its events, winning, the quiz after the heart is emptied, and failing. Bar fill and
  * mark positions are fractions of a 600-unit width, so 1.1 seconds of 20 reads 0.055. Most tests
  * wait 5.5 seconds and click Close to get past the commentary popup that stops time at four
- * seconds.
+ * seconds. The failure tests also check that a failed level stays failed when time runs out,
+ * leaves no enemies behind and is not saved as completed on the map.
  */
 using System.Linq;
 using _Main.Scripts.GameState;
@@ -21,7 +22,8 @@
 
 namespace Tests
 {
-    // Jobs 6-9: the quest timer and its events, winning, the quiz, failing and Again.
+    // Jobs 6-9: the quest timer and its events, winning, the quiz, failing and Again, and what a
+    // failed level leaves behind.
     public class QuestTests
     {
         private static float Filled(Play play) => play.Find<RectTransform>("Bar").sizeDelta.x / 600f;
@@ -30,6 +32,21 @@
 
         private static string Face(Play play) => play.Find<Image>("Face(Clone)").sprite.name;
 
+        private static float[] Marks(Play play) =>
+            Host.Visible<RectTransform>().Where(r => r.name == "Event Mark(Clone)").Select(r => r.anchoredPosition.x / 600f).OrderBy(x => x).ToArray();
+
+        private static Level.LevelCompleteState LevelState(Play play, string level) =>
+            play.Find<LevelFacade>(level).LevelInfo.CompleteState;
+
+        private static BuildingFacade EmptyHeart(Play play)
+        {
+            // Empties the heart and waits 0.6 seconds for the quiz to come up.
+            var heart = play.Scene.Resolve<BuildingFacade>();
+            heart.TakeDamage(heart.Health);
+            play.Do("wait 0.6");
+            return heart;
+        }
+
         private static void Answer(Play play, params string[] answers)
         {
             // Waits 1.1 seconds after every click before the next answer or check.
@@ -40,9 +57,8 @@
         public void TheTimerBarFillsAndEachEventFiresOnceAtItsTime()
         {
             using var play = new Play("scene Level1");
-            var marks = Host.Visible<RectTransform>().Where(r => r.name == "Event Mark(Clone)").Select(r => r.anchoredPosition.x / 600f);
             // Marks sit at 5%, 20% and 50% of the bar: 1, 4 and 10 seconds of 20.
-            Assert.Equal(new[] {0.05f, 0.2f, 0.5f}, marks.OrderBy(x => x).ToArray());
+            Assert.Equal(new[] {0.05f, 0.2f, 0.5f}, Marks(play));
             var cigarettes = (ITimeSpanManager) Play.Get(play.Find<EnemyManagerFacade>("Cigarette Manager"), "_enemySpawner");
 
             play.Do("wait 0.9");
@@ -107,11 +123,11 @@
             Assert.Contains("[scene] Map", play.Printed());
             // Back returns to the map with level 1 completed; after a restart the save still says
             // so and level 2 is open.
-            Assert.Equal(Level.LevelCompleteState.Completed, play.Find<LevelFacade>("Level 1").LevelInfo.CompleteState);
+            Assert.Equal(Level.LevelCompleteState.Completed, LevelState(play, "Level 1"));
             play.Restart();
             play.Do("scene Map");
-            Assert.Equal(Level.LevelCompleteState.Completed, play.Find<LevelFacade>("Level 1").LevelInfo.CompleteState);
-            Assert.Equal(Level.LevelCompleteState.Available, play.Find<LevelFacade>("Level 2").LevelInfo.CompleteState);
+            Assert.Equal(Level.LevelCompleteState.Completed, LevelState(play, "Level 1"));
+            Assert.Equal(Level.LevelCompleteState.Available, LevelState(play, "Level 2"));
         }
 
         [Fact]
@@ -124,6 +140,10 @@
             play.Do("wait 0.6");
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal("Which habit is good for your heart?", play.Find<LeanLocalizedTextMeshPro>("Question").Text);
+            // While the quiz is up the bar stays put, as it does under the commentary.
+            var filled = Filled(play);
+            play.Do("wait 1.1");
+            Assert.Equal(filled, Filled(play));
             Answer(play, "Walking every day", "Keeps an artery open", "Only a little");
             // Three right answers give back three hearts, restart time and close the quiz; no
             // failure follows.
@@ -132,6 +152,22 @@
             Assert.Equal(0, play.Count<LeanLocalizedTextMeshPro>("Question"));
             play.Do("wait 2");
             Assert.DoesNotContain("ObjectiveFailedPopup", play.Printed());
+        }
+
+        [Fact]
+        public void MixedQuizAnswersGiveBackOneHeartForEachRightAnswer()
+        {
+            using var play = new Play("scene Level1", "wait 5.5", "click Close");
+            var heart = EmptyHeart(play);
+            Answer(play, "Walking every day", "Replaces the heart", "Only a little");
+            // Two right answers of three give back two hearts, restart time and close the quiz.
+            Assert.Equal(2, heart.Health);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0, play.Count<LeanLocalizedTextMeshPro>("Question"));
+            // The quiz comes only once: losing both hearts fails the level at once.
+            heart.TakeDamage(2);
+            Assert.Contains("[popup] ObjectiveFailedPopup [Exit, Again, Close]", play.Printed());
+            Assert.Equal(0, play.Count<LeanLocalizedTextMeshPro>("Question"));
         }
 
         [Fact]
@@ -153,6 +189,25 @@
             heart.TakeDamage(1);
             Answer(play, "A spoonful at every meal");
             Assert.Contains("[popup] ObjectiveFailedPopup [Exit, Again, Close]", play.Printed());
+            // Failing through the quiz clears the enemies too, and a completion signal fired after
+            // the failure shows no completed popup.
+            Assert.Equal(0, Enemies(play));
+            play.Scene.Resolve<DefendQuest.QuestCompletionSignal>().Fire(true);
+            Assert.DoesNotContain("ObjectiveCompletedPopup", play.Printed());
+        }
+
+        [Fact]
+        public void AFailedLevelStaysFailedWhenTheTimeRunsOut()
+        {
+            using var play = new Play("scene Level1", "wait 5.5", "click Close");
+            EmptyHeart(play);
+            Answer(play, "Smoking", "Replaces the heart", "As much as you like");
+            Assert.Contains("[popup] ObjectiveFailedPopup [Exit, Again, Close]", play.Printed());
+            // Waiting past the end of the 20-second quest shows no completed popup and brings no
+            // enemies back.
+            play.Do("wait 20");
+            Assert.DoesNotContain("ObjectiveCompletedPopup", play.Printed());
+            Assert.Equal(0, Enemies(play));
         }
 
         [Fact]
@@ -175,6 +230,8 @@
             play.Do("click Again", "wait 0.6");
             Assert.Equal(5, heart.Health);
             Assert.InRange(Filled(play), 0f, 0.04f);
+            // Again leaves the same three marks on the bar rather than adding a second set.
+            Assert.Equal(new[] {0.05f, 0.2f, 0.5f}, Marks(play));
             play.Do("wait 0.6");
             Assert.Equal(1, Enemies(play));
             heart.TakeDamage(heart.Health);
@@ -186,5 +243,23 @@
             play.Do("click Exit", "wait 1.1");
             Assert.Contains("[scene] Map", play.Printed());
         }
+
+        [Fact]
+        public void ExitAfterFailingLeavesLevelOneUncompletedOnTheMap()
+        {
+            using var play = new Play("scene Map", "wait 2", "click Back", "scene Level1", "wait 5.5", "click Close");
+            EmptyHeart(play);
+            Answer(play, "Smoking", "Replaces the heart", "As much as you like");
+            play.Do("click Exit", "wait 1.1");
+            Assert.Contains("[scene] Map", play.Printed());
+            // Exit returns to the map without saving level 1 as completed or opening level 2, and
+            // a restart does not change that.
+            Assert.NotEqual(Level.LevelCompleteState.Completed, LevelState(play, "Level 1"));
+            Assert.NotEqual(Level.LevelCompleteState.Available, LevelState(play, "Level 2"));
+            play.Restart();
+            play.Do("scene Map");
+            Assert.NotEqual(Level.LevelCompleteState.Completed, LevelState(play, "Level 1"));
+            Assert.NotEqual(Level.LevelCompleteState.Available, LevelState(play, "Level 2"));
+        }
     }
 }
